The EDD bar button can only show the variable's raw value as its caption. A value such as "42" appears alone on the toolbar, with no hint of what it means. Callers should be able to give an optional caption pattern that wraps the value, for example "Tag: {0}". Buttons created without a pattern must keep showing the bare value exactly as they do now.

Today `OnVariableValueChanged` reads the sender's `VariableValue`, converts it with `Convert.ToString()` and assigns that string directly to `Text`. The same handler also underlines the font. The constructor forces one `PerformVariableValueChanged` so the caption exists before the button is first shown. The caption is always the bare converted value, and the button has no way to add context around it. On a toolbar that holds several such buttons, a lone number or code is hard to read.

The owner of the button is the only party that knows the right label, so the pattern belongs in the constructor. I plan a second constructor that takes `captionFormat` and keeps it in a readonly field. The existing two-argument constructor chains to it with `null`, so every current caller keeps its behaviour. I use a composite format string with `string.Format` because the value is already a string at that point, and a `{0}` placeholder lets the label go before or after the value. A simpler prefix string would also work, but it could not put text after the value. A settable property is another option, but setting it after construction would miss the forced initial notification and leave a stale caption until the next value change. Taking the pattern at construction avoids that problem.

Ordering inside the constructor matters. `_CaptionFormat` must be assigned before `_Entity.Initialize` and `PerformVariableValueChanged`, because either of them can run the handler that builds the caption. A null or empty pattern means "no formatting" and keeps the current path. A malformed pattern such as "Tag: {1}" makes `string.Format` throw `FormatException`. Because the first notification is forced during construction, that mistake appears when the button is created rather than later. I think failing early there is acceptable, and I will not add any guarding.

Nothing else in the handler changes. The font is still underlined, the `_Entity == null` check and the DbC requirement on the sender stay, and validity-driven visibility is untouched. I also need to update the comment above the caption assignment so it says that the caption may be formatted.

Two examples show the effect. With the value "42" and no pattern, the caption is "42" today and stays "42". With the pattern "Tag: {0}", the caption is currently impossible and becomes "Tag: 42". A test should pin down the following:
- the two-argument constructor gives the raw value;
- an empty pattern behaves like null;
- a pattern is applied both at construction and after a later value change;
- an invalid pattern makes construction fail with `FormatException`.

@@ -27,6 +27,7 @@
 	public class EddButtonBarItem : GuiBarButtonItem, IGuiBarButtonItem
 	{
 		private readonly string _EddVariableName;
+		private readonly string _CaptionFormat;
 		private EddVariable _Entity;
 		private IDtmBridge _DtmBridge;
 
@@ -36,8 +37,22 @@
 		/// <param name="dtmBridge">Dtm bridge.</param>
 		/// <param name="eddVariableName">Name of the EDD variable.</param>
 		public EddButtonBarItem(IDtmBridge dtmBridge, string eddVariableName)
+			: this(dtmBridge, eddVariableName, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of EddButtonBarItem with a caption pattern.
+		/// </summary>
+		/// <param name="dtmBridge">Dtm bridge.</param>
+		/// <param name="eddVariableName">Name of the EDD variable.</param>
+		/// <param name="captionFormat">Composite format for the caption, where {0} is the variable
+		/// value; null or empty shows the bare value.</param>
+		public EddButtonBarItem(IDtmBridge dtmBridge, string eddVariableName, string captionFormat)
 		{
 			_EddVariableName = eddVariableName;
+			// Set before Initialize and the forced notification, which already build the caption.
+			_CaptionFormat = captionFormat;
 			_Entity = null;
 			_DtmBridge = null;
 			// Handlers are attached before Initialize and the forced PerformVariableValueChanged
@@ -109,8 +124,12 @@
 			}
 			// Display value
 			string lString = lStringValue.Convert.ToString();
-			// Each change replaces the caption and sets an underlined copy of the current Font as
-			// the button's own font.
+			// Each change replaces the caption, wrapped in the caption format if one is given, and
+			// sets an underlined copy of the current Font as the button's own font.
+			if( !string.IsNullOrEmpty(_CaptionFormat) )
+			{
+				lString = string.Format(_CaptionFormat, lString);
+			}
 			Text = lString;
 			OwnFont = new Font(Font, FontStyle.Underline);
 			UseOwnFont = true;
